The AgendaItem migration spells out the table name separately in each script that creates the table, adds its primary key or removes it. The key column name is also written twice, and every optional column repeats the same nullability argument. A slip in one of these literals compiles without complaint and only matters once a script runs. Please remove this repetition so that the names and the nullability rule are each stated once. The resulting schema, the script order and the migration version must stay exactly as they are.

The migration refers to one table in three scripts, and each script carries its own copy of the literal "AgendaItem": the RemoveTable call in Down, the AddTable call in Up and the AddPrimaryKey call in Up. The key column has the same problem on a smaller scale, because "AgendaItemId" appears once in the column list and once in the array given to AddPrimaryKey. These copies have to agree, yet nothing ties them together. If one of them is mistyped, the compiler accepts it and the mismatch shows up only when the script reaches the database.

The column list has a second kind of repetition. Nine of its ten columns end in property: ColumnProperty.Null, and only AgendaItemId ends in ColumnProperty.NotNull. That single difference is the important fact in the list, since the primary key depends on it, but it is easy to miss among ten lines of the same shape. I want the optional columns to read as a name and a type, so that the key column stands out.

For the names I use two private constants, TableName and KeyColumnName. For the columns I use a small private static method, OptionalColumn, which takes the name and the DbType and returns the same Column construction that each line performs now, including the named property argument. Keeping that argument named means that the helper selects the same constructor overload as the present lines. The key column keeps its explicit constructor call with ColumnProperty.NotNull, because a second helper for a single column would hide the rule instead of showing it.

I considered wrapping the ScriptExecuter.Try calls and the logger assignment in a helper as well, but I leave them alone. CacheDBLogger.NewCacheDBLogger probably creates a logger each time it is read, so moving the assignment into a per-script helper could change how many loggers Up obtains. I also leave "PK_AgendaItem" as a literal. It is the name of a constraint, it is written in only one place, and someone searching the code for a constraint name from a database message should be able to find it whole.

Two examples show that the values do not move. For StartDate, the present line builds a Column from "StartDate", DbType.DateTime and ColumnProperty.Null; OptionalColumn("StartDate", DbType.DateTime) passes exactly those three values to the same constructor. For the key, AddPrimaryKey receives "PK_AgendaItem", "AgendaItem" and a string array holding "AgendaItemId" today. With the constants it receives the same three arguments, and new[] { KeyColumnName } still infers string[] because the constant is a string.

The point that needs care is the order and type of the columns. The helper accepts any DbType, so swapping DbType.Boolean on IsProcessed for DbType.String would still compile; I therefore keep the ten entries in their present order and carry each type over unchanged. Each call to the helper returns a new Column, so no instance is shared between entries. The constants and the helper are private, which means that nothing outside the class can come to depend on them, and the signatures of Up and Down and the version 20140626114601 are untouched. Databases that have already run this migration therefore need no action.

A test should pin down the schema and not the helper. Running Up against an empty database should give an AgendaItem table with the ten columns in order, AgendaItemId as the only required one, and the primary key PK_AgendaItem on it. Running Down afterwards should leave no AgendaItem table. Since ScriptExecuter.Try probably handles script failures itself, the test should inspect the database and not rely on an exception to reveal a wrong name.

@@ -13,13 +13,23 @@
     [Migration(20140626114601)]
     public class AgendaItemTable : Migration
     {
+        // The scripts below must agree on these names, so each one is written only here.
+        private const string TableName = "AgendaItem";
+        private const string KeyColumnName = "AgendaItemId";
+
+        // Every column except the key may be left empty.
+        private static Column OptionalColumn(string name, DbType type)
+        {
+            return new Column(name, type, property: ColumnProperty.Null);
+        }
+
         #region IMigration implementation
 
         public override void Down()
         {
             this.Database.Logger = CacheDBLogger.NewCacheDBLogger;
 
-            ScriptExecuter.Try(new ExecuteScript(delegate { this.Database.RemoveTable("AgendaItem"); }));
+            ScriptExecuter.Try(new ExecuteScript(delegate { this.Database.RemoveTable(TableName); }));
         }
 
         public override void Up()
@@ -32,17 +42,17 @@
                 // foreign key is declared, so this table can be created before
                 // AvailabilityCollection, whose migration version is higher.
                 this.Database.AddTable(
-                    "AgendaItem",
-                    new Column("AgendaItemId", DbType.String, property: ColumnProperty.NotNull),
-                    new Column("AvailabilityCollectionId", DbType.String, property: ColumnProperty.Null),
-                    new Column("StartDate", DbType.DateTime, property: ColumnProperty.Null),
-                    new Column("EndDate", DbType.DateTime, property: ColumnProperty.Null),
-                    new Column("Subject", DbType.String, property: ColumnProperty.Null),
-                    new Column("Body", DbType.String, property: ColumnProperty.Null),
-                    new Column("Location", DbType.String, property: ColumnProperty.Null),
-                    new Column("IsProcessed", DbType.Boolean, property: ColumnProperty.Null),
-                    new Column("RequiredAttendee", DbType.String, property: ColumnProperty.Null),
-                    new Column("OptionalAttendees", DbType.String, property: ColumnProperty.Null)
+                    TableName,
+                    new Column(KeyColumnName, DbType.String, property: ColumnProperty.NotNull),
+                    OptionalColumn("AvailabilityCollectionId", DbType.String),
+                    OptionalColumn("StartDate", DbType.DateTime),
+                    OptionalColumn("EndDate", DbType.DateTime),
+                    OptionalColumn("Subject", DbType.String),
+                    OptionalColumn("Body", DbType.String),
+                    OptionalColumn("Location", DbType.String),
+                    OptionalColumn("IsProcessed", DbType.Boolean),
+                    OptionalColumn("RequiredAttendee", DbType.String),
+                    OptionalColumn("OptionalAttendees", DbType.String)
                     );
             }));
 
@@ -50,7 +60,7 @@
             // NotNull.
             ScriptExecuter.Try(new Logger.ExecuteScript(delegate
             {
-                this.Database.AddPrimaryKey("PK_AgendaItem", "AgendaItem", new[] { "AgendaItemId" });
+                this.Database.AddPrimaryKey("PK_AgendaItem", TableName, new[] { KeyColumnName });
             }));
         }
 
